Buttons made through the init helper can only be laid out in one long row. Each button is pushed one unit further along x per spacingCounter, so a template with many choices, such as a monster list, produces a strip that runs off the screen. I want to be able to ask for a grid instead: a fixed number of buttons per row, with later ones wrapping onto new rows below. Existing callers that pass only a counter must keep getting exactly the single-row positions they get today.

Today InitButton finds or makes a named child under tparent. Only when MakeChildIfDoesntExist reports that it made a new child does it move that child by new Vector3(1 * spacingCounter, 0, -1) and set its scale to 2. The layout rule lives entirely in that one expression: x grows with the counter, y is always 0, z is always -1. Nothing lets a caller bound the width. A caller that passes a loop index, as the face-fears template probably does with i for each monster match, gets one button per unit along a single line, however many entries there are.

What I want is an optional column count. With a positive count, the counter is split into a column and a row: column is spacingCounter % columns, row is spacingCounter / columns. x comes from the column and y steps downward per row. With a count of 0 or less, the old single-row formula applies unchanged. Making the new parameter optional with a default of 0 means the existing four-argument call still compiles and lands on the old branch, so nothing about current scenes moves.

I could inline the arithmetic into InitButton. I would rather move it into a small static helper that returns the offset vector. The offset is a pure function of two integers, so it can be tested without a scene, and a caller that wants to place other objects beside the buttons, such as a label or a highlight, can ask where a given slot sits. The spacing along a row and between rows become named private constants, both 1, so the row spacing can change later without hunting for magic numbers. I leave the scale of 2 alone because it is not part of the layout question. The inline comment in InitButton currently promises "(3, 0, -1)" for a counter of 3. That stays true for the default, but it now needs to say so and also show the wrapped case. The header comment at the top of the file should mention the grid as well.

Two examples make the behaviour concrete. With spacingCounter 3 and the default columns, today the child moves by (3, 0, -1), and afterwards it moves by 1f * 3 = 3 in x, 0 in y, -1 in z, which is the same vector. With spacingCounter 3 and columns 2, column is 3 % 2 = 1 and row is 3 / 2 = 1, so the offset is (1, -1, -1). The fourth button therefore sits under the second one instead of three units along. With columns 2, counter 0 gives (0, 0, -1) and counter 2 gives (0, -1, -1), so each row starts back at the left.

The edge cases need care. Columns of 0 or negative must not divide or take a modulus, which is why they take the single-row branch before any arithmetic. A negative spacingCounter with positive columns would give a negative remainder under C# integer rules and so odd positions. Callers pass non-negative loop indexes, so I document that the counter is expected to be zero or more rather than invent a meaning for negatives. The offset is still applied only on first creation: a button that already exists keeps whatever position it has, just as today, so changing columns on an existing scene does not reflow old buttons.

No other method in the helper needs to change. The pool, enabler and reactor set-up do not position anything. A test should pin down three things. The default and any columns of 0 or less reproduce (n, 0, -1) for several counters. Positive columns wrap at exactly the column count, with counter columns - 1 still on row 0 and counter columns starting row 1 at x 0. The z component stays -1 in every case.

@@ -1,7 +1,8 @@
 /*
  * Static helpers that find or create a named child under a parent transform and make sure it has
  * the components for a button, an object pool, a button enabler or a button reactor. Each returns
- * the main component so the caller can finish setting it up.
+ * the main component so the caller can finish setting it up. Buttons can be laid out in a single
+ * row or, when a column count is given, in a grid that wraps onto new rows below.
  */
 using UnityEngine;
 using GameBasics;
@@ -9,14 +10,19 @@
 namespace GameBasics {
     public class InitHelper : MonoBehaviour
     {
-        public static Button InitButton(string name, Transform tparent, Sprite sprite, int spacingCounter)
+        // Distance between neighbouring buttons along a row and between rows.
+        private const float ButtonSpacing = 1f;
+        private const float ButtonRowSpacing = 1f;
+
+        public static Button InitButton(string name, Transform tparent, Sprite sprite, int spacingCounter, int columns = 0)
         {
             Transform t;
             if (tparent.MakeChildIfDoesntExist(name, out t))
             {
-                // Offset and scale are set only when MakeChildIfDoesntExist returns true; a
-                // spacingCounter of 3 adds (3, 0, -1) to the position.
-                t.position += new Vector3(1 * spacingCounter, 0, -1);
+                // Offset and scale are set only when MakeChildIfDoesntExist returns true. With
+                // columns of 0 or less the buttons form one row, so a spacingCounter of 3 adds
+                // (3, 0, -1) to the position; with columns of 2 it wraps and adds (1, -1, -1).
+                t.position += ButtonGridOffset(spacingCounter, columns);
                 t.localScale = new Vector3(2, 2, 2);
             }
 
@@ -28,6 +34,21 @@
             but.gameObject.EnsureComponentB<BoxCollider2D>();
 
             return but;
+        }
+
+        // Offset added to the position of a newly made button. Buttons fill a row from left to
+        // right and start a new row below after the given number of columns; columns of 0 or
+        // less keep every button in a single row. spacingCounter is expected to be zero or more.
+        public static Vector3 ButtonGridOffset(int spacingCounter, int columns)
+        {
+            if (columns <= 0)
+            {
+                return new Vector3(ButtonSpacing * spacingCounter, 0, -1);
+            }
+
+            int column = spacingCounter % columns;
+            int row = spacingCounter / columns;
+            return new Vector3(ButtonSpacing * column, -ButtonRowSpacing * row, -1);
         }
 
         public static GameObjectPool InitObjectPool(string name, Transform tparent)
